When reading a drawer transaction column by name fails, the exception that comes out says nothing about which column was asked for or which transaction was being read. A read can trigger a load, so a failure may surface far from the code that wanted the value, and support has to guess the rest. Whoever handles the exception should be able to get the requested column name and the drawer transaction number from it. Exception types, messages and stack traces must stay as they are, and successful reads must return exactly what they return today.

GetDataValue takes a column name, may call LoadByKey when CanAutoLoad(name) says so, and then hands back the matching property. Names it does not know go to base.GetDataValue. Nothing in that path deals with failure: whatever the load or the base method throws goes straight up to the caller. That is right as far as control flow goes, but the exception carries no trace of the two facts this method knows best, namely the name it was given and the row it was reading for.

The gap matters because the read looks harmless from outside. A caller asks for a property by string and may set off a load as a side effect. If that load fails, the exception probably describes the data access problem and not the request behind it. The stack trace shows GetDataValue, but the argument is not in a stack trace, and every column passes through the same method.

The obvious answer is to wrap the failure in a new exception with a fuller message. I decide against it. Wrapping changes the type, so any handler that catches a specific data exception around a column read stops matching. Code that shows the message to a cashier would show different text too. The Data dictionary on Exception exists for this kind of annotation, and it leaves type and message alone. The cost is that a handler has to look there, since the dictionary is not part of the message.

Doing the work inside each case would mean repeating it for every column, and a column added later could easily miss it. One catch around the whole lookup is better. Putting a try block round the switch in place would reindent the entire method for no gain, so I let the switch live in a private method, ReadColumnValue, and keep GetDataValue as a thin override that calls it. The base call in the default branch works equally well from there, because base access is allowed in any instance method.

The public signature stays exactly as it is. Many components in this program override GetDataValue(string) and some fall back to their base version, so the lookup by name is a shared contract. A derived drawer transaction class that calls this version still gets the same object back. The only thing a caller can notice is two extra entries in Data on an exception that was already on its way out.

Take a read of "tranAmt" on an instance whose DRWRTRANNO is 4711, where the load throws. Under the present lines the exception arrives with nothing added by this method. Under the new ones the same exception object arrives with "DrawerTransaction.FailedColumn" set to "tranAmt" and "DrawerTransaction.FailedTranNo" set to "4711". I keep the name as the caller typed it, because that is the spelling someone will search the calling code for. When the load succeeds, the value comes back as before and no dictionary is touched.

A null name already fails with a NullReferenceException, and I leave that alone, since changing the type is not what this is about. The catch sees it as well, so it is recorded as "(null)". An actual null in the dictionary would be legal but easy to misread as a missing entry. A name that only the base method can judge is covered too: if base.GetDataValue throws, its exception passes through the same catch and gets the same details.

The transaction number comes from DRWRTRANNO, which is the natural choice because that case reads the property without calling LoadByKey. Asking for it in a failure path therefore cannot start a second load on top of the one that just failed. I read the property directly and do not go back through GetDataValue, which would put a failing lookup inside the handler for a failing lookup. After a failed load the property probably still holds the key the load was using, though that is worth checking in LoadByKey.

The annotation must never hide the original problem. If reading DRWRTRANNO itself throws, a small inner catch records "(unavailable)" and the first exception carries on. The runtime also has a few exceptions whose Data is read-only, and writing to those would throw an InvalidOperationException in place of the real failure, so the helper returns early for them. Data is virtual, so a null result is ruled out in the same condition. The outer handler uses a bare throw, which keeps the original stack trace.

Reads can nest. Loading one row might ask another drawer transaction for a column, and then the same exception passes two of these handlers. The inner one is closest to the cause, so its details should survive. The helper checks for the column entry first and does nothing if it is there. Since both entries are written together, the column and the number always describe the same row, and an outer read never leaves a mixed pair.

The two keys are public constants, so a handler can look the details up without copying strings. Both values are stored as plain strings, which keeps Data safe for exceptions that get serialized. The number goes through Convert.ToString on an object, so it does not depend on the declared type of the property, and an unset number becomes an empty string. Nothing about the column's value is recorded, only its name. The remark in the default branch speaks of resolving through this override, which has to be reworded once the switch sits in its own method.

A test can use a small derived class whose load throws a known exception. It should pin that the very same exception object comes out, with type and message intact, and that both entries match the request. Further cases should cover a null name, an exception that already carries the column entry and keeps it, and one with a read-only Data that passes through untouched. A plain successful read should return the same value as before.

@@ -3,6 +3,8 @@
  * Cashiering.DRAWERTRANSACTION table. GetDataValue upper-cases the requested name and matches it
  * to a property of _drawerTransactionBaseData. When CanAutoLoad(name) returns true, it calls
  * LoadByKey before reading that property. Names it does not list go to the base Component.
+ * When a read fails, GetDataValue notes the requested name and the DRWRTRANNO in the Data of the
+ * exception and lets that same exception continue to the caller.
  * GetFKRelationships is static and changes only the RelationPool passed to it, so it can run
  * before any instance exists. It adds each relation under its Name with "1" appended, unless that
  * key is already in the pool.
@@ -20,11 +22,44 @@
 	DrawerTransactionBase : Welririx.Core.Business.Component, IDrawerTransactionBase
 	{
 		/// <summary>
+		/// Key in Exception.Data for the column name, as the caller gave it, whose read failed.
+		/// </summary>
+		public const string FailedColumnDataKey = "DrawerTransaction.FailedColumn";
+
+		/// <summary>
+		/// Key in Exception.Data for the DRWRTRANNO of the instance whose read failed.
+		/// </summary>
+		public const string FailedTranNoDataKey = "DrawerTransaction.FailedTranNo";
+
+		/// <summary>
 		/// <para>Generic Method for retrieving a column value based on its name</para>
 		/// </summary>	
 		/// <param name="name">The name of the field to look up</param>
 		/// <returns>The value of the field as an object</returns>
+		/// <remarks>
+		/// An exception raised by the read keeps its type, message and stack trace. Its Data gains
+		/// the entries FailedColumnDataKey and FailedTranNoDataKey.
+		/// </remarks>
 		public override object GetDataValue(string name)
+		{
+			try
+			{
+				return ReadColumnValue(name);
+			}
+			catch (Exception ex)
+			{
+				AddReadFailureContext(ex, name);
+				// A bare throw keeps the original stack trace.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// <para>Performs the lookup for GetDataValue, loading the row first where needed</para>
+		/// </summary>
+		/// <param name="name">The name of the field to look up</param>
+		/// <returns>The value of the field as an object</returns>
+		private object ReadColumnValue(string name)
 		{
 			// Holds the one result of the lookup. Each branch assigns it once and breaks, so the
 			// value returned is the one set by the case that matched.
@@ -249,7 +284,8 @@
 				}
 				// This is the only case without the CanAutoLoad check, so reading DRWRTRANNO never
 				// triggers LoadByKey. It returns whatever the backing data holds at that moment,
-				// even on an instance that has not been loaded.
+				// even on an instance that has not been loaded. AddReadFailureContext depends on
+				// that: it reads the same property after a load has failed.
 				case "DRWRTRANNO":
 				{
 					retVal = _drawerTransactionBaseData.DRWRTRANNO;
@@ -424,7 +460,8 @@
 				}
 				// Names not listed above, once upper-cased, go to the base GetDataValue with their
 				// original casing. Any field or property the base class knows therefore still
-				// resolves through this override.
+				// resolves through GetDataValue. An exception from the base method gets the same
+				// failure details as one from LoadByKey.
 				default:
 					retVal = base.GetDataValue(name);
 					break;
@@ -432,6 +469,34 @@
 			// This is the only exit point. Every matched case ends with break, so no case falls
 			// through into another.
 			return retVal;
+		}
+
+		/// <summary>
+		/// <para>Notes in the exception which column of which drawer transaction was being read</para>
+		/// </summary>
+		/// <param name="ex">The exception raised by the read</param>
+		/// <param name="name">The name of the field that was asked for</param>
+		private void AddReadFailureContext(Exception ex, string name)
+		{
+			// Some exceptions owned by the runtime have a read-only Data, and writing to it would
+			// throw. If the column entry is already there, a nested read closer to the cause has
+			// set both entries, and those are the ones to keep.
+			if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains(FailedColumnDataKey))
+				return;
+
+			ex.Data[FailedColumnDataKey] = name ?? "(null)";
+
+			try
+			{
+				// Read straight from the backing data, so that no second load is started.
+				object tranNo = _drawerTransactionBaseData.DRWRTRANNO;
+				ex.Data[FailedTranNoDataKey] = Convert.ToString(tranNo);
+			}
+			catch (Exception)
+			{
+				// A problem while collecting details must not replace the original exception.
+				ex.Data[FailedTranNoDataKey] = "(unavailable)";
+			}
 		}
 		#region Foreign Key Initialization
 
